When Form 966 fails to load, save or delete, there is almost nothing to diagnose it with afterwards. The error dialog carries only the exception message, a failed delete leaves no record from this screen, and a save held back by validation leaves no trace. An empty table or an unrecognised liquidation type simply looks like a blank form. Please have the screen write these events to the standard .NET trace output, with full exception detail for failures. Entries written for validation must not include what the user typed. Dialogs, stored data and screen behaviour must stay as they are.

The load's catch block hands `ex.Message.ToString()` to the `draveLia` dialog, and that is the only thing it does with the exception. The exception type, the stack trace and any inner exception are lost as soon as the dialog closes. For a load that assigns many columns one after another, the message alone rarely says which statement failed. The catch block around the update has the same need, so both should record the whole exception before the dialog opens and before any form is disposed.

The save has a more specific problem. `XMLQuery(strUpdateSQL)` and `CalculateRefundMeter()` share one try block, so an exception from either lands in the same catch. Suppose the update succeeds and the meter calculation then throws an `InvalidOperationException`. Under the present lines, the catch cannot tell this from an update that never reached the table. With an information entry written between the two calls, the trace shows "Form 966 update call returned." followed by the error entry, whereas a failed update produces only the error entry. The entry says that the call returned, not that a row changed, because the code does not inspect any result.

The delete is weaker still. After the user confirms, it runs the query and the meter calculation with no error handling around them, so an exception leaves the handler with nothing recorded here. I wrap the two calls in a try block, trace the exception and rethrow it with a bare `throw;`. That keeps the exception and its stack trace going to whatever handles it today. Showing the `draveLia` dialog here as the load does would be consistent, but it would change what the user sees, and this task is only about diagnostics. The reload stays after the try block, so it is still skipped when either call throws.

Two quiet outcomes in the load also deserve an entry. The final else of the liquidation type check unchecks both boxes for anything it does not recognise. An empty string is a normal value there, but any other value is unexpected. If the column holds "2", the present lines leave both boxes unchecked and say nothing, and a later save probably replaces the "2" with an empty string. The new lines leave the boxes in the same state and also write a warning that quotes '2'. If the column holds "", the boxes are unchecked and nothing is written.

The other quiet outcome is an empty `form_966` table. The assignments are skipped and the user sees a blank form, which looks exactly like a stored row whose fields are all blank. I add an else branch that records that there is no row. This is an information entry and not a warning, because the comment in the delete handler says that the reload after a delete finds no rows. In that case the entry is expected, and it follows the one for the delete. After a save, however, the same entry is a useful sign that the update had nothing to apply to.

When validation holds back a save, the block that writes the update is passed over without any record. I add an else branch that lists the controls carrying an error mark on `errproForm966`. The names come from a small recursive walk over the child controls, because some editors may sit inside a group box. A hand-written list of fields would have to be kept in step with the validation rules, so I prefer the walk. `ValidateInputs` is in another part of the class, and I expect it to set its marks through this same provider, but that should be checked. If it sets the error flag without a mark, the list is empty, which is itself informative.

The form holds taxpayer data, so the validation entry contains control names only and never their contents. The liquidation warning does quote a stored value, but only that one type code. A full exception could in principle repeat part of a statement if the data layer puts it in the message. The same message already goes to the dialog, but anyone who directs the trace to a file should keep this in mind.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. I write it fully qualified, so no new using directive can introduce an ambiguous name. `Trace` calls are compiled in only when the TRACE constant is defined, which is the usual default for release builds but should be confirmed for this project. Where the entries end up depends on the configured listeners.

The failure helper takes the region name as an argument and does not read `BraneNo.gstrRegionName`. That field is shared, and the lines around the delete do not set it, so the helper could report a stale region for a failed delete. The load and the save pass "JALVOTIXRetrive" and "JALVOTIXUpdate", and the delete passes "JALVOTIXDelete". The context-menu code calls `cmdSave_Click` directly, so a save started from the menu produces the same entries as one started from the button.

A test can attach a listener to `Trace.Listeners` and check the entries. A liquidation type of "2" should give one warning, and "" should give none. An empty table should give the no-row entry. A delete that throws should give an error entry, and the same exception should still reach the caller. A save with an invalid field should name that control without its text. A meter failure after a successful update should show the update entry before the error entry.

@@ -307,6 +307,12 @@
                     {
                         chkF966LiquiCompleteInd.Checked = false;
                         chkF966LiquiPartialInd.Checked = false;
+                        // An empty type is normal; anything else here is a value this screen
+                        // cannot show.
+                        if (mTable.Rows[0]["f966_liquidation_type"].ToString() != "")
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Form 966 load: unexpected f966_liquidation_type '{0}', both boxes left unchecked.", mTable.Rows[0]["f966_liquidation_type"].ToString());
+                        }
                     }
                     cboF966ResolutionDay.Value = mTable.Rows[0]["f966_resolution_day"].ToString();
                     cboF966ResolutionMonth.Value = mTable.Rows[0]["f966_resolution_month"].ToString();
@@ -336,9 +342,16 @@
                     cboF966PrevFileMonth.Value = mTable.Rows[0]["f966_prev_file_month"].ToString();
                     cboF966PrevFileYear.Value = mTable.Rows[0]["f966_prev_file_year"].ToString();
                 }
+                else
+                {
+                    // Expected after a delete. After a save it means the update had no row to
+                    // apply to.
+                    System.Diagnostics.Trace.TraceInformation("Form 966 load: form_966 holds no row, showing empty defaults.");
+                }
             }
             catch (Exception ex)
             {
+                TraceF966Failure("JALVOTIXRetrive", ex);
                 // Marks the failure so that cmdSave_Click does not reload. Then the error dialog
                 // is shown and the hosting form is closed if there is one.
                 mblnIsExceptionThrown = true;
@@ -373,10 +386,20 @@
             {
                 // The delete statement has no WHERE clause, so it removes every row of form_966.
                 // The reload after it finds no rows and shows the cleared screen.
-                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from form_966");
-                // The refund meter is recalculated after both delete and save, so the change in
-                // stored data is reflected in it.
-                CalculateRefundMeter();
+                try
+                {
+                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from form_966");
+                    System.Diagnostics.Trace.TraceInformation("Form 966 delete call returned.");
+                    // The refund meter is recalculated after both delete and save, so the change
+                    // in stored data is reflected in it.
+                    CalculateRefundMeter();
+                }
+                catch (Exception ex)
+                {
+                    // Only records the failure; the exception goes on to the caller unchanged.
+                    TraceF966Failure("JALVOTIXDelete", ex);
+                    throw;
+                }
                 LoadStoredValues();
             }
         }
@@ -453,10 +476,14 @@
                     // The refund meter is recalculated only after the update call returns. If the
                     // update throws, the catch block runs and the meter is not recalculated.
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strUpdateSQL);
+                    // Written before the meter runs, so the trace tells a failed update from a
+                    // failed recalculation.
+                    System.Diagnostics.Trace.TraceInformation("Form 966 update call returned.");
                     CalculateRefundMeter();
                 }
                 catch (Exception ex)
                 {
+                    TraceF966Failure("JALVOTIXUpdate", ex);
                     // Marks the failure so that cmdSave_Click skips its reload. Then the error
                     // dialog is shown and the parent form is disposed.
                     mblnIsExceptionThrown = true;
@@ -469,6 +496,35 @@
                 NorriLor.isUserInputMode = false;
                 BraneNo.gblnUserInputErrFlag = false;
             }
+            else
+            {
+                // Names the fields only, never their contents, because they hold taxpayer data.
+                System.Diagnostics.Trace.TraceInformation("Form 966 save skipped, fields marked in error:{0}", ListF966FieldsInError(this));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all controls below ctlParent that carry an error mark, each with a
+        /// leading space, or "" when none is marked.
+        /// </summary>
+        private string ListF966FieldsInError(Control ctlParent)
+        {
+            string strNames = "";
+            foreach (Control ctlChild in ctlParent.Controls)
+            {
+                if (errproForm966.GetError(ctlChild) != "")
+                    strNames = strNames + " " + ctlChild.Name;
+                strNames = strNames + ListF966FieldsInError(ctlChild);
+            }
+            return strNames;
+        }
+
+        /// <summary>
+        /// Traces the whole exception, with its type, stack and inner exceptions.
+        /// </summary>
+        private void TraceF966Failure(string strRegionName, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Form 966 {0} failed: {1}", strRegionName, ex.ToString());
         }
     }
 }
